In the list view model, the setters for Name, ActiveSubList, SubLists and Categories each spell out the same steps by hand: compare with the current value, remember the old one, store the new one, raise the change notification. Only the field and property names differ, so any correction has to be repeated four times and a copying slip is easy to miss. Those steps should exist once in this class. The change is internal: property names and types stay, equal values are still ignored, and notifications still carry the same name, old value and new value.

Four properties in this model follow one pattern. The setter compares the backing field with the incoming value and returns if they match. Otherwise it reads the property into oldValue, assigns the field, reads the property again into newValue, and calls OnPropertyChanged with the property name and both values. Name, ActiveSubList, SubLists and Categories all do exactly this, twelve lines each, and nothing in any of the four bodies is specific to that property beyond the identifiers.

The cost is in maintenance, not in wrong behaviour today. Each setter mentions its own name in several spots: the field in the guard and the assignment, the property in the two reads and in nameof. When a setter is copied to make another, one leftover identifier still compiles as long as the types allow it, and the result is a notification with the wrong name or a stale old value. The useful facts about these properties, which field backs them and what type they have, are also buried under the repeated steps.

So I want the steps in one private generic method of this class, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each of the four setters becomes a single expression that passes its own field and its own nameof. A property then states only what distinguishes it, and the order of compare, store and notify is decided in one spot.

The first detail to get right is the comparison. The present guards use the == operator on concrete types, which is not available on an unconstrained type parameter. If I constrained T to class and wrote == in the helper, it would compile, but for strings it would compare references, because the string operator is not chosen through a type parameter. Name would then raise a notification when it receives an equal string held in a different instance, which it does not do now. EqualityComparer<T>.Default avoids that: for string it compares content, ordinally, just as the string operator does, and it copes with null on either side.

For the two collection properties the choice makes no difference. Neither Dictionary nor ObservableCollection redefines equality, so the default comparer falls back to reference identity, which is what == does for them at present. A new dictionary with the same entries still counts as a change, and assigning the same instance again is still ignored.

ActiveSubList is the one case that depends on a type defined elsewhere. Its guard compares two SubListModel references with ==, and the default comparer gives the same answer as long as SubListModel does not override Equals in a way that disagrees with that operator. It is probably a plain view model with identity semantics, but this has to be checked before merging, along with its base type. If it did define equality by content, swapping in an equal but distinct sub-list would be skipped, and I would have to keep an explicit reference comparison for that property.

The second detail is the value reported as new. The setters read the property again after the assignment, but each getter does nothing except return its field, so that read always yields the value just stored. Passing value straight to OnPropertyChanged therefore reports the same thing, and the extra local goes away. The old value still has to be captured before the field is overwritten, and the notification still has to come after the store, so that a listener that reads the property from its handler sees the new state.

Take a model whose Name is "Groceries" and assign "Errands". Today the guard is false, oldValue becomes "Groceries", the field becomes "Errands", and OnPropertyChanged receives "Name", "Groceries" and "Errands". With the shared method the comparer reports a difference, oldValue is again "Groceries", the field is stored, and the call carries the same three arguments. Assign "Errands" once more, even as a separately built string, and both forms return before touching the field or notifying anyone.

The first assignment on a fresh instance matters too, since every one of these fields starts as null. Setting Categories to a new collection compares null with an instance, finds them different, and notifies with a null old value and the collection as the new one. Setting a field that is still null to null compares equal and does nothing. Both outcomes are what the guards written with == give now.

I considered leaving the guard in each setter and sharing only the store and the notification. That would sidestep the question about SubListModel, but every property would keep its own condition and the repetition would be only half gone. I also considered letting the compiler supply the property name through a caller attribute. The present lines already use nameof consistently, an explicit argument is clear at the call, and it needs no extra import, so I keep it. Moving the method into ModelBase may make sense if sibling models repeat the pattern, but that reaches past this class and deserves its own decision.

ActiveSubListType stays out of this. As the header comment says, it is not stored locally; it reads and writes the domain model and keeps ActiveSubList in step. There is no backing field to pass by reference, so forcing it through the same method would need delegates and would hide its extra work. I extend the header comment to say that the field-backed properties share one setter path, so the difference reads as intended.

Nothing changes for the surrounding program. The controller obtains its model from FromDomainModel, and the collection view assigns ActiveSubListType and reads Name and ActiveSubList; all of those members keep their names, types and accessibility. The new method is private. OnPropertyChanged is already called with arguments of several different reference types here, so it probably takes object parameters or is generic itself, and a value of type T suits either.

A test should pin down the notifications rather than the helper. For each of the four properties, assigning a different value should raise exactly one notification with the right name, old value and new value, and assigning the current value again should raise none. For Name, the repeat should use an equal string in a separate instance, because that is the case a reference comparison would break. For SubLists and Categories, a distinct instance with equal contents should still notify. For ActiveSubList, two separate sub-lists with matching data would settle the question about Equals.

@@ -4,6 +4,8 @@
  * reads the active list from ApplicationContext, converts each sub-list and category, and attaches
  * the list domain model only at the end. ActiveSubListType is not stored locally: it reads and
  * writes the domain model and keeps ActiveSubList in step by looking the new type up in SubLists.
+ * The other properties are backed by fields, and their setters all go through SetAndNotify, which
+ * ignores equal values and otherwise reports the old and the new value.
  */
 using FluentValidation.Attributes;
 using BeltaFen.Desktop.Models;
@@ -29,35 +31,13 @@
         public string Name
         {
             get => name;
-            set
-            {
-                if (name == value)
-                {
-                    return;
-                }
-
-                var oldValue = Name;
-                name = value;
-                var newValue = Name;
-                OnPropertyChanged(nameof(Name), oldValue, newValue);
-            }
+            set => SetAndNotify(ref name, value, nameof(Name));
         }
 
         public SubListModel ActiveSubList
         {
             get => activeSubList;
-            set
-            {
-                if (activeSubList == value)
-                {
-                    return;
-                }
-
-                var oldValue = ActiveSubList;
-                activeSubList = value;
-                var newValue = ActiveSubList;
-                OnPropertyChanged(nameof(ActiveSubList), oldValue, newValue);
-            }
+            set => SetAndNotify(ref activeSubList, value, nameof(ActiveSubList));
         }
 
         public SubListType ActiveSubListType
@@ -86,36 +66,33 @@
         public Dictionary<SubListType, SubListModel> SubLists
         {
             get => subLists;
-            set
-            {
-                if (subLists == value)
-                {
-                    return;
-                }
-
-                var oldValue = SubLists;
-                subLists = value;
-                var newValue = SubLists;
-                OnPropertyChanged(nameof(SubLists), oldValue, newValue);
-            }
+            set => SetAndNotify(ref subLists, value, nameof(SubLists));
         }
 
         private ObservableCollection<CategoryModel> categories;
         public ObservableCollection<CategoryModel> Categories
         {
             get => categories;
-            set
+            set => SetAndNotify(ref categories, value, nameof(Categories));
+        }
+
+        /// <summary>
+        /// Shared body of the field-backed setters. Does nothing if the value equals the current
+        /// one; otherwise stores it and then raises the change notification with the old and the
+        /// new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer matches strings by content and collections by reference. A plain
+            // == on T would compare strings by reference as well.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (categories == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                var oldValue = Categories;
-                categories = value;
-                var newValue = Categories;
-                OnPropertyChanged(nameof(Categories), oldValue, newValue);
-            }
+            var oldValue = storage;
+            storage = value;
+            OnPropertyChanged(propertyName, oldValue, value);
         }
 
         internal static ListModel FromDomainModel()
